The boss-fight tracking is checked only for two bosses spawned together, one of them hit twice. A single boss killed outright is never checked, nor are two separate boss spawns in one run. Either could come out wrong: a fight that never gets a start time, or a second fight merged into the first. We want cases that pin both down. The player's kinetic projectile shot on an enemy and the boss-spawn event are also written out by hand in each test, so these cases should be as short to write as the player-hit ones.

The boss test today spawns two Dreadnaught-family enemies through one StageBossSpawnArgs and fires CoreGameEvents.TriggerStageBossSpawned. It hits the first boss for 10, plays two seconds and finishes it with 100. It then checks that only "Boss Spawned" is logged so far. One second later it kills the second boss and asserts a single entry in Stats.Bosses. The fight's Start is the clock at the first hit and its End is the clock at the second boss's death. That case is useful, but it is the only shape of fight the file exercises.

Two shapes are missing. The first is a lone boss that dies to its opening hit. Here the first-hit and last-death moments coincide, so the fight has to be opened and closed by the same TakeDamage call. If the tracker only opens a fight on a hit that leaves the boss alive, or checks for the end before recording the start, this case breaks. The two-boss test cannot catch that. The second shape is a run with two separate boss spawns. The existing assertion that the fight "is recorded once" says nothing about whether a later spawn starts a fresh fight. Leftover state from the first fight could swallow it or corrupt its Start.

Writing these cases by hand shows an awkwardness in the file. Every shot on an enemy spells out TakeDamage(dmg, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player), and every boss spawn takes three lines of StageBossSpawnArgs setup. The file already answers this for hits on the player with the Hurt helper. I want the same for the other direction: a Shoot helper that takes the world, the enemy and the damage, and a SpawnBosses helper that takes the bosses as params. I make Shoot a void expression-bodied method, which compiles whatever enemy TakeDamage returns, since no test reads that value. w.Enemy's result already passes where an Enemy is expected, because Exploder returns it as one. So Shoot(w, w.Enemy(50, ...), 60) reads naturally.

I switch the existing lootbug and boss tests to the helpers. The call they make is identical: same arguments, same order, same attacker. Their assertions stay as they are, so no check is loosened. The lootbug test still shoots 60 into enemies of 50, 35 and 60 HP and expects Lootbugs 2, Golden 1 and Overkill 35. The boss test still records hit before shooting b1 for 10 and end before shooting b2 for 100. I leave the end-of-run tests alone; they shoot once each and are not about bosses.

The first new case spawns one 100 HP boss, plays three seconds, reads Tracker.Clock and shoots it for 150. The spawn happened three seconds earlier, so with the fight starting at the spawn, Start would sit three seconds before the clock read. With a missing start, the assertion on Start fails too. The expected values are Start and End both equal to the clock read just before the shot. Events("boss") should read "Boss Spawned", "Boss Killed". The existing test shows a 100 HP boss dying to a 100 damage shot, so 150 is lethal with room to spare.

The second case spawns a first boss and kills it at once with 100. It plays five seconds, spawns a second boss, plays one more second, reads the clock and kills that boss too. The expected values are two entries in Stats.Bosses, the last one starting at the clock read before the second shot. The boss events should come out as Spawned, Killed, Spawned, Killed. I use Count() and Last() from System.Linq, which the file already imports, rather than an indexer. Bosses is only known to be enumerable, as Assert.Single shows.

The spacing is deliberate. The objective test shows that a repeat of the same event text within three seconds collapses into one entry. That rule probably applies to boss entries as much as to threat entries. If the two spawns came a second apart, the second "Boss Spawned" could vanish for a reason unrelated to fight tracking. Five seconds between the first kill and the second spawn, and six between the two kills, keep both pairs clear of that window.

A few edge cases stay out on purpose. A boss that is spawned and never hit is not asserted. Nothing in the file says whether such a fight is recorded at all, and I would be guessing. I also do not assert overkill on the bosses. The lootbug test only shows overkill counted there, and the boss cases are about fight boundaries.

The helpers sit right after Hurt, with summaries in the same style, so the three wrappers of game calls read together. Exploder and Events stay where they are. No comment in the touched tests becomes false, because the timing and damage they describe are unchanged. The one-boss test gets a short comment on why Start and End coincide. The two-fight test gets one on why the spawns are spaced out, so a later reader does not tighten the timing and trip the collapse rule.

@@ -24,6 +24,22 @@
     /// </summary>
     static bool Hurt(World w, long dmg, Entity by)
         => w.Player.TakeDamage(dmg, false, EDamageType.Kinetic, true, EDamageSource.Projectile, by, false);
+
+    /// <summary>
+    /// A kinetic projectile hit from the player on the given enemy.
+    /// </summary>
+    static void Shoot(World w, Enemy e, long dmg)
+        => e.TakeDamage(dmg, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
+
+    /// <summary>
+    /// Raises the game's stage boss spawn event for the given bosses.
+    /// </summary>
+    static void SpawnBosses(params Enemy[] bosses)
+    {
+        var spawn = new StageBossSpawnArgs();
+        foreach (var b in bosses) spawn.Bosses.Add(b);
+        CoreGameEvents.TriggerStageBossSpawned(spawn);
+    }
 
     static Enemy Exploder(World w)
     {
@@ -105,9 +121,9 @@
     public void Lootbugs_and_golden_lootbugs_are_counted_and_overkill_summed()
     {
         var w = Game.NewRun();
-        w.Enemy(50, EKillScoreFamily.FoundLootbugs).TakeDamage(60, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
-        w.Enemy(35, EKillScoreFamily.FoundGoldenLootbugs).TakeDamage(60, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
-        w.Enemy(60).TakeDamage(60, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
+        Shoot(w, w.Enemy(50, EKillScoreFamily.FoundLootbugs), 60);
+        Shoot(w, w.Enemy(35, EKillScoreFamily.FoundGoldenLootbugs), 60);
+        Shoot(w, w.Enemy(60), 60);
         Assert.Equal(2, Stats.Lootbugs);
         Assert.Equal(1, Stats.Golden);
         // Overkill is damage beyond the health: 60 - 50 = 10 and 60 - 35 = 25, with none for the
@@ -121,26 +137,58 @@
         var w = Game.NewRun();
         var b1 = w.Enemy(100, EKillScoreFamily.FoundDreadnaughts);
         var b2 = w.Enemy(100, EKillScoreFamily.FoundDreadnaughts);
-        var spawn = new StageBossSpawnArgs();
-        spawn.Bosses.Add(b1);
-        spawn.Bosses.Add(b2);
-        CoreGameEvents.TriggerStageBossSpawned(spawn);
+        SpawnBosses(b1, b2);
         w.Play(2f);
         // The fight starts at the first hit, not at the spawn two seconds earlier.
         float hit = Tracker.Clock;
-        b1.TakeDamage(10, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
+        Shoot(w, b1, 10);
         w.Play(2f);
-        b1.TakeDamage(100, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
+        Shoot(w, b1, 100);
         // The first boss dying logs no kill while the second is still alive.
         Assert.Equal(new[] { "Boss Spawned" }, Events("boss"));
         w.Play(1f);
         float end = Tracker.Clock;
-        b2.TakeDamage(100, false, EDamageType.Kinetic, true, EDamageSource.Projectile, w.Player);
+        Shoot(w, b2, 100);
         var f = Assert.Single(Stats.Bosses);
         Assert.Equal(hit, f.Start);
         // The fight ends at the death of the last boss and is recorded once.
         Assert.Equal(end, f.End);
         Assert.Equal(new[] { "Boss Spawned", "Boss Killed" }, Events("boss"));
+    }
+
+    [Fact]
+    public void A_single_boss_killed_by_its_first_hit_is_a_fight_that_starts_and_ends_together()
+    {
+        var w = Game.NewRun();
+        var boss = w.Enemy(100, EKillScoreFamily.FoundDreadnaughts);
+        SpawnBosses(boss);
+        w.Play(3f);
+        // The first hit is also the last boss's death, so both ends of the fight fall on it.
+        float hit = Tracker.Clock;
+        Shoot(w, boss, 150);
+        var f = Assert.Single(Stats.Bosses);
+        Assert.Equal(hit, f.Start);
+        Assert.Equal(hit, f.End);
+        Assert.Equal(new[] { "Boss Spawned", "Boss Killed" }, Events("boss"));
+    }
+
+    [Fact]
+    public void Two_boss_spawns_in_one_run_are_recorded_as_two_fights()
+    {
+        var w = Game.NewRun();
+        var first = w.Enemy(100, EKillScoreFamily.FoundDreadnaughts);
+        SpawnBosses(first);
+        Shoot(w, first, 100);
+        // More than three seconds apart, so the repeated event texts are not collapsed.
+        w.Play(5f);
+        var second = w.Enemy(100, EKillScoreFamily.FoundDreadnaughts);
+        SpawnBosses(second);
+        w.Play(1f);
+        float hit = Tracker.Clock;
+        Shoot(w, second, 100);
+        Assert.Equal(2, Stats.Bosses.Count());
+        Assert.Equal(hit, Stats.Bosses.Last().Start);
+        Assert.Equal(new[] { "Boss Spawned", "Boss Killed", "Boss Spawned", "Boss Killed" }, Events("boss"));
     }
 
     [Fact]
